When a lookup in a conversion run fails, a test learns almost nothing. If the .uld lacks the wanted element, it gets only the library's remark about a sequence; if no .uld was written, it gets a NullReferenceException. Has just answers false.

Failed First and Named lookups should say what was sought, what the .uld holds instead, and how the conversion went, always as an InvalidOperationException. Tests should also be able to pass that account to an assertion as run.Outcome. Successful lookups, Has and a null Uld stay as they are.

The lookups on a run are thin wrappers over LINQ. First is Uld.Descendants(name).First(), and Named is Descendants(element).Single(...) with a comparison of the Name child. When they succeed that is all a test needs. When they fail, the exception speaks about a sequence, and nothing in it mentions the element, the name or the conversion.

That matters because a failed lookup here is rarely a slip in the test. Most often the converter has dropped an object, given it another name, turned it into another kind of element, or refused the label and put the reason in the report. The run already holds the report, the document and the folder. The knowledge is there, but it never reaches the person reading the failure.

There is also a worse case. Convert only reads a .uld if File.Exists finds one, so Uld can be null after a refused label. First and Named then dereference it directly and die with a NullReferenceException, which looks like a bug in the helper instead of a conversion that wrote nothing. Tests do deal with refused labels: the converter tests assert that Converted is false and that UldPath does not exist.

Has is a different matter. It returns a bool, and the tests hand that to Assert.True, so a missing message shows up as an expected true and an actual false. Has must not throw, because false is a legitimate answer. What it needs is something the test can pass as the assertion's own message, and that text should be the same one the failed lookups carry.

So I want one description of the run, Outcome, and to let both needs draw on it. It states Converted, the path of the label, the path of the .uld or "none", the element names in the .uld with their counts, and the IDs in the report. A test can write Assert.True(run.Has(id), run.Outcome), and First and Named append the same text to their specific complaint.

The alternative is to put assertions into this class, for instance a lookup that calls the test framework itself. I prefer not to. The class converts and reads back, while the test classes do the asserting, and a plain exception fails a test just as well. Another option is to make Uld throw when there is no document, but a test may well check that it is null, so the property keeps returning null and only its comment spells that out.

The exception type deserves care. First and Single throw InvalidOperationException today, and I keep that type for every failed lookup, so anything that expects it still gets it. The only type that changes is the accidental NullReferenceException for a missing document, which becomes InvalidOperationException as well. The message texts change, which is the point.

Take a run whose .uld holds one Barcode, named C128, and a test that asks for Named("Barcode", "Code"). Today Single finds no match and says only that about the sequence. With the change the message opens with: The .uld has 0 of <Barcode> named "Code", not exactly one. The next line gives the names of <Barcode> as "C128", and the one after says that no element is named "Code". The outcome follows. A renamed object is then obvious at a glance.

The third line is there for the case where the object exists but as another kind. If the converter writes a Text element named Code instead of a barcode, the lookup still fails, but it reports Text as the element carrying that name. Duplicates matter too. Single insists on exactly one match, and I keep that strictness: two barcodes named Code give a count of 2 and a failure, never a silent pick of the first one.

For the second example, take First("Barcode") on a label that the converter refuses without writing a file. Today that is the null dereference. With the change the message starts with: There is no .uld to find <Barcode> in. Then come Converted: False, the label's path, Uld: none and the report's IDs, where the reason for the refusal most likely stands. The elements line is left out, since there is no document to count.

The report is a tree, and Flatten loses its shape. For counting and searching that is right, so Flatten and AllMessages stay as they are. For reading, the nesting tells which object a message belongs to, so a second small walk over the same Messages property indents each level by two more spaces. I print only the ID, because that is what Has compares and what a test author would search for. An empty report prints as "none", so it cannot be mistaken for a truncated message.

A few details keep the text honest. Names are quoted, so an empty Name shows as a pair of quotes, and an element without a Name child is listed as having none. Element names are printed as the full XName, because Descendants with a plain string matches only elements without a namespace, and a namespaced element should be recognisable as the reason for a miss. Counts are sorted ordinally so that two failures can be compared line by line.

The label's path has to come from Convert, which knows the file it writes, so the run remembers it in a private property. That makes the message practical: the folder is not removed by Convert, and someone can open the label and the .uld that the message names. Outcome reads Report.Messages just as AllMessages does, so it assumes no more about the report than the existing code. It is computed only on request, so a passing lookup pays only for two short lists in Named.

A test should pin down four things: a miss in Named that lists the names present, a duplicate name that still fails, a lookup on a refused label that throws InvalidOperationException and carries the report's IDs, and a nested message that appears further indented than its parent. The successful paths are already exercised all over the suite, since the barcode tests read elements through First and Named and formulas through Formula, which gets the better failure text by way of Named.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml.Linq;
 using LvConverter;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// Converts a label description (the stand-in loader's format, README.md) the
     /// way the host does: options, Converter with passwords, ConvertToUld(label, uld).
+    /// A lookup in the .uld that fails throws an InvalidOperationException which says what
+    /// was sought, what is there instead and what the conversion came to (see Outcome).
     /// </summary>
     internal sealed class LabelRun
     {
@@ -78,7 +81,10 @@
 
         public bool Converted { get; private set; }
         public ConversionReport Report { get; private set; }
+        /// <summary>The .uld as read back; null if there is no file.</summary>
         public XDocument Uld { get; private set; }
+        /// <summary>The label file that Convert wrote.</summary>
+        private string LabelPath { get; set; }
         public string Folder { get; private set; }
         public string UldPath { get; private set; }
 
@@ -86,6 +92,29 @@
         public IEnumerable<ConversionMessage> AllMessages
         {
             get { return Flatten(Report.Messages); }
+        }
+
+        /// <summary>
+        /// What the conversion came to: its result, the paths of the label and the .uld, the elements
+        /// of the .uld with their counts, and the IDs of the report's messages, nested ones indented.
+        /// For the message of an assertion, e.g. Assert.True(run.Has(id), run.Outcome).
+        /// </summary>
+        public string Outcome
+        {
+            get
+            {
+                var messages = Outline(Report.Messages, "  ").ToList();
+                var text = new StringBuilder();
+                text.AppendLine("Converted: " + Converted);
+                text.AppendLine("Label: " + LabelPath);
+                text.AppendLine("Uld: " + (Uld == null ? "none" : UldPath));
+                if (Uld != null)
+                    text.AppendLine("Elements: " + ElementCounts());
+                text.Append("Messages:" + (messages.Count == 0 ? " none" : ""));
+                foreach (string line in messages)
+                    text.AppendLine().Append(line);
+                return text.ToString();
+            }
         }
 
         public static string NewFolder()
@@ -99,6 +128,7 @@
         /// Writes the description as label.lvt into a new folder (or the given one, where the
         /// label's files lie), points every source folder at it and every destination folder at its
         /// subfolder "out", and converts it with the warnings on design and behaviour differences off.
+        /// The folder is not removed, so that the files named by Outcome can be opened.
         /// </summary>
         public static LabelRun Convert(string description, Action<ConversionOptions> setup = null, string[] passwords = null, string folder = null)
         {
@@ -119,7 +149,12 @@
             setup?.Invoke(options);
 
             var converter = new Converter(options) { Passwords = passwords };
-            var run = new LabelRun { Folder = folder, UldPath = Path.Combine(output, "label.uld") };
+            var run = new LabelRun
+            {
+                Folder = folder,
+                LabelPath = label,
+                UldPath = Path.Combine(output, "label.uld")
+            };
             run.Converted = converter.ConvertToUld(label, run.UldPath);
             run.Report = converter.Report;
             if (File.Exists(run.UldPath))
@@ -127,6 +162,10 @@
             return run;
         }
 
+        /// <summary>
+        /// Whether the report has a message with this ID, at any depth. Give an assertion on it
+        /// Outcome as its message, to see the IDs that are there.
+        /// </summary>
         public bool Has(MessageID id)
         {
             return AllMessages.Any(m => m.ID == id);
@@ -135,13 +174,29 @@
         /// <summary>The first element of the .uld with this name, e.g. "Barcode".</summary>
         public XElement First(string name)
         {
-            return Uld.Descendants(name).First();
+            string wanted = "<" + name + ">";
+            var found = UldFor(wanted).Descendants(name).FirstOrDefault();
+            if (found == null)
+                throw Failure("The .uld has no " + wanted + ".");
+            return found;
         }
 
         /// <summary>The element of the .uld with this name whose Name is name, e.g. Named("Barcode", "Code").</summary>
         public XElement Named(string element, string name)
         {
-            return Uld.Descendants(element).Single(e => Value(e, "Name") == name);
+            string wanted = "<" + element + "> named \"" + name + "\"";
+            var candidates = UldFor(wanted).Descendants(element).ToList();
+            var found = candidates.Where(e => Value(e, "Name") == name).ToList();
+            if (found.Count == 1)
+                return found[0];
+
+            // The object may have got another name, or have become another kind of element.
+            var sameName = Uld.Descendants().Where(e => Value(e, "Name") == name);
+            var problem = new StringBuilder();
+            problem.AppendLine("The .uld has " + found.Count + " of " + wanted + ", not exactly one.");
+            problem.AppendLine("Names of <" + element + ">: " + Listed(candidates.Select(QuotedName)));
+            problem.Append("Elements named \"" + name + "\": " + Listed(sameName.Select(e => e.Name.ToString())));
+            throw Failure(problem.ToString());
         }
 
         /// <summary>The expression of the formula variable of this name.</summary>
@@ -153,6 +208,51 @@
         public static string Value(XElement e, string name)
         {
             return e.Element(name)?.Value;
+        }
+
+        /// <summary>The .uld to look for wanted in; fails if there is none.</summary>
+        private XDocument UldFor(string wanted)
+        {
+            if (Uld == null)
+                throw Failure("There is no .uld to find " + wanted + " in.");
+            return Uld;
+        }
+
+        private InvalidOperationException Failure(string problem)
+        {
+            return new InvalidOperationException(problem + Environment.NewLine + Outcome);
+        }
+
+        /// <summary>The element names of the .uld with their counts, e.g. "Barcode (2), Printer (1)".</summary>
+        private string ElementCounts()
+        {
+            return Listed(Uld.Descendants()
+                .GroupBy(e => e.Name.ToString())
+                .OrderBy(g => g.Key, StringComparer.Ordinal)
+                .Select(g => g.Key + " (" + g.Count() + ")"));
+        }
+
+        private static string QuotedName(XElement e)
+        {
+            string name = Value(e, "Name");
+            return name == null ? "(no Name)" : "\"" + name + "\"";
+        }
+
+        private static string Listed(IEnumerable<string> items)
+        {
+            string text = string.Join(", ", items);
+            return text.Length == 0 ? "none" : text;
+        }
+
+        /// <summary>The IDs of the messages, one per line, each level indented further than its parent.</summary>
+        private static IEnumerable<string> Outline(IEnumerable<ConversionMessage> messages, string indent)
+        {
+            foreach (var message in messages)
+            {
+                yield return indent + message.ID;
+                foreach (string line in Outline(message.Messages, indent + "  "))
+                    yield return line;
+            }
         }
 
         private static IEnumerable<ConversionMessage> Flatten(IEnumerable<ConversionMessage> messages)
